A sensor's error and warning words can hold several bits at once, but nothing in the window's shared types helps turn such a word into something a person can read. Every place that shows sensor state has to mask each bit by hand and pick its own wording. A combined enum value prints as a bare number, and bits the enums do not name are silently lost. The shared definitions should decode a raw error or warning word into its active conditions and readable text, and should keep unknown bits visible instead of dropping them.

Right now `ERROR_SENSOR` has three bits: `NOT_ANSWER` is 0x0001, `FAIL_CALIBR` is 0x0002 and `RESERV` is 0x0004. `WARNING_SENSOR` has four: `WARMING`, `OVERRANGE`, `NEED_CALIB` and `RESERV`, from 0x0001 to 0x0008. The doc comment above them says plainly that several values can be set in one status word and that each must be tested with a mask. That is all the file offers. There is no attribute, no table of texts and no routine to do the testing. Any code that shows a sensor's state has to repeat the masking and make up its own wording.

The enums also lack the flags attribute. So if someone casts a raw word of 3 to `ERROR_SENSOR` and calls `ToString()`, the result is "3", not the two names. A word such as 0x0011 for warnings has a bit the enum does not name, and hand-written checks for the four known masks would drop it without a trace. For a device tool that is the wrong way round: an unexpected status bit from firmware is exactly what a user or service engineer should see.

The fix belongs in this file, because this file is where the status enums live and where the window keeps its shared tables, such as the regex validators and the serial constants. Putting the decoding next to the enums means the bit meanings and their texts are defined once. The partial class lets every other part of `MainWindow` use the result without new plumbing. The enums are private nested types, so the helpers that take or return them stay private to `MainWindow` as well. That fits, since only the window's own parts can use these enums at all.

First I mark both `ERROR_SENSOR` and `WARNING_SENSOR` with `[Flags]`. This changes no numeric value, so any code that masks or compares today keeps working. The only visible difference is formatting: a combined value now prints as a comma-separated list of names instead of a number. `FlagsAttribute` lives in `System`, and the file has no `using System;`. Depending on the target framework there may be no implicit usings either, so I add `using System;` and `using System.Collections.Generic;` explicitly. If implicit usings are on, the duplicates are harmless.

Next come two text tables, one per enum, each placed right after its enum so the meaning and the wording sit together. They map each member to a short Russian phrase, which matches the language of the existing comments and of the UI item "Вкл.". I map `RESERV` too, so a reserved bit that firmware starts setting still gets a label rather than falling through.

I use the dictionaries only for text lookup and not to decide which bits exist or in what order. Enumerating a `Dictionary` happens to follow insertion order, but that is not guaranteed. `Enum.GetValues` returns members sorted by unsigned value, and for single-bit members that means lowest bit first. So the order of the decoded list comes from the enum itself, and the tables can never make a bit disappear.

The core is a generic routine constrained to `struct, Enum`, which needs C# 7.3 or newer. It walks `Enum.GetValues(typeof(T))`, converts each member to an int mask with `Convert.ToInt32`, and collects the members whose full mask is set in the word. Members with value zero are skipped, because `(word & 0) == 0` would match every word. That has no effect on the two status enums, but it keeps the routine correct if it is ever pointed at an enum with a "none" member, like `ALARM_SENSOR._NO`.

A second generic routine ORs all member values together into a known mask and returns `statusWord & ~known`. This is what keeps unexpected bits visible. A describing routine then joins the texts of the active members with ", ". If the table has no entry for a member it falls back to the member name. Any unknown remainder is appended as one hex value formatted "0x{0:X4}". A word with no bits set gives an empty string, and callers choose what to show in that case. I could have returned a fixed "no errors" phrase, but the wording for the healthy state differs between an error field and a warning field, so I leave it to the caller.

On top of the generic pieces I add four thin wrappers. Two return the typed list of active errors or warnings, for code that needs to branch on a condition. The other two return the joined text, for labels. They take `int`, so a `ushort` register value or an int literal passes without a cast. A value stored as `uint` would need an explicit cast at the call, which seems the smaller cost compared with guessing the register type here.

Here is a worked example. Take an error word of 0x0003. Under the present lines the only generic outcome is `((ERROR_SENSOR)3).ToString()`, which gives "3". Under the new lines the typed list holds `NOT_ANSWER` and then `FAIL_CALIBR`. The unknown remainder is 3 & ~7, which is 0. The text is "Сенсор не отвечает, Ошибка калибровки". With the flags attribute, a plain `ToString()` now gives "NOT_ANSWER, FAIL_CALIBR".

For a warning word of 0x0011, the known mask is 0x000F, so the active list holds only `WARMING`. The unknown remainder is 0x0010, and the text is "Прогрев, 0x0010". Under the present code a hand-written check for the four named masks would report only the warming state and lose bit 4 entirely.

One edge case is a negative int passed in. Its high bits fall into the unknown remainder, and `X4` widens to eight hex digits, so a warning value of -1 gives every named phrase followed by "0xFFFFFFF0". That is odd but honest, and since status words are 16-bit it should not occur. I also leave `ALARM_SENSOR` alone: its values 0 to 3 are plain numbers, not bits, and nothing in these lines says what 3 means, so decoding it as flags would be wrong. `SwitchableBits` is a control register, not a status word, so it is outside this purpose too.

I update the doc comment above the two enums, because it should now say that they are flags and that decoders exist. The sentence about testing each value with a mask stays, since it is still true for code that checks one condition directly. No public names change. Nothing under the public fields moves: `DemoMode`, `folderNameConfig`, `device`, the serial constants and `ConfigFile` keep their exact shapes, so the other windows compile and behave as before.

A test should check these cases. A zero word gives an empty string and an empty list. Each single bit gives exactly its own phrase. 0x0003 for errors gives both phrases in ascending bit order. 0x0011 for warnings gives the warming phrase followed by "0x0010". 0x0008 for errors is reported only as an unknown "0x0008", because 0x0008 is not an error bit. And a combined `ERROR_SENSOR` value formats as its member names.

@@ -4,6 +4,8 @@
 using LiveCharts.Wpf;
 using Microsoft.Win32;
 using RalroMex.Properties;
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
@@ -30,14 +32,25 @@
         static int ReadDynamicDataError = 0;
         /// <summary>
         /// ERROR_SENSOR and WARNING_SENSOR values are single bits, so several can be set in one
-        /// status word and each must be tested with a mask.
-        /// </summary>
+        /// status word and each must be tested with a mask. Both enums are marked as flags, so a
+        /// combined value prints as a list of names; DescribeErrors and DescribeWarnings turn a raw
+        /// status word into text for the user and keep any unnamed bits visible.
+        /// </summary>
+        [Flags]
         enum ERROR_SENSOR
         {
             NOT_ANSWER = 0x0001,
             FAIL_CALIBR = 0x0002,
             RESERV = 0x0004
         }
+        // Тексты битов ошибок сенсора для вывода пользователю
+        static readonly Dictionary<ERROR_SENSOR, string> ErrorSensorText = new Dictionary<ERROR_SENSOR, string>
+        {
+            { ERROR_SENSOR.NOT_ANSWER, "Сенсор не отвечает" },
+            { ERROR_SENSOR.FAIL_CALIBR, "Ошибка калибровки" },
+            { ERROR_SENSOR.RESERV, "Резерв" }
+        };
+        [Flags]
         enum WARNING_SENSOR
         {
             WARMING = 0x0001,
@@ -45,6 +58,14 @@
             NEED_CALIB = 0x0004,
             RESERV = 0x0008
         }
+        // Тексты битов предупреждений сенсора для вывода пользователю
+        static readonly Dictionary<WARNING_SENSOR, string> WarningSensorText = new Dictionary<WARNING_SENSOR, string>
+        {
+            { WARNING_SENSOR.WARMING, "Прогрев" },
+            { WARNING_SENSOR.OVERRANGE, "Выход за диапазон" },
+            { WARNING_SENSOR.NEED_CALIB, "Требуется калибровка" },
+            { WARNING_SENSOR.RESERV, "Резерв" }
+        };
         enum ALARM_SENSOR
         {
             _NO = 0,
@@ -134,5 +155,53 @@
             public Regex regex;
         }
         public static string AdapterName = "";
+
+        /// <summary>
+        /// Returns every named bit of T that is set in a raw status word, lowest bit first.
+        /// Zero-valued members are skipped because they would match any word.
+        /// </summary>
+        static List<T> GetActiveBits<T>(int statusWord) where T : struct, Enum
+        {
+            List<T> active = new List<T>();
+            foreach (T bit in Enum.GetValues(typeof(T)))
+            {
+                int mask = Convert.ToInt32(bit);
+                if (mask != 0 && (statusWord & mask) == mask)
+                    active.Add(bit);
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the bits of a raw status word that no member of T names, or 0 if there are none.
+        /// </summary>
+        static int GetUnknownBits<T>(int statusWord) where T : struct, Enum
+        {
+            int known = 0;
+            foreach (T bit in Enum.GetValues(typeof(T)))
+                known |= Convert.ToInt32(bit);
+            return statusWord & ~known;
+        }
+
+        /// <summary>
+        /// Builds a comma separated description of a status word. Named bits use their text from
+        /// the table, or the member name if the table has none; leftover bits are appended as one
+        /// hex value. A word with no bits set gives an empty string.
+        /// </summary>
+        static string DescribeBits<T>(int statusWord, Dictionary<T, string> texts) where T : struct, Enum
+        {
+            List<string> parts = new List<string>();
+            foreach (T bit in GetActiveBits<T>(statusWord))
+                parts.Add(texts.TryGetValue(bit, out string text) ? text : bit.ToString());
+            int unknown = GetUnknownBits<T>(statusWord);
+            if (unknown != 0)
+                parts.Add(string.Format("0x{0:X4}", unknown));
+            return string.Join(", ", parts);
+        }
+
+        static List<ERROR_SENSOR> GetActiveErrors(int errorWord) => GetActiveBits<ERROR_SENSOR>(errorWord);
+        static List<WARNING_SENSOR> GetActiveWarnings(int warningWord) => GetActiveBits<WARNING_SENSOR>(warningWord);
+        static string DescribeErrors(int errorWord) => DescribeBits(errorWord, ErrorSensorText);
+        static string DescribeWarnings(int warningWord) => DescribeBits(warningWord, WarningSensorText);
     }
 }
